The jump menu entries for the first, previous, next and last record are given their captions when the presentation is built. Nothing here ever changes whether they are enabled. On the first record the Previous label and button are greyed out, yet the menu still offers "previous" and "first" as if they led somewhere, and the same holds for "next" and "last" on the final record. The jump menu should follow the same availability as the Previous and Next controls after every refresh, so that the menu and the buttons never disagree.

Presen6Pro builds BT_Previous, BT_Open and BT_Next as copies of the LL_ link labels. The labels stay the source of truth. The base presentation sets their Text and Enabled state, and the overrides copy those values onto the buttons afterwards. The constructor also fills in the captions of the four jump menu items, mi_moveBof, mi_movePrevious, mi_moveNext and mi_moveEof, from Jcon.IniParameter. After that this class never touches them again. Their Enabled state is left at whatever the designer gave them, which is probably always true.

So the form can disagree with itself. Take the first record, where the base refresh leaves LL_Previous.Enabled false and LL_Next.Enabled true. Today RefreshControl(bool, bool) and RefreshControlSingle copy that onto the buttons, so BT_Previous is false and BT_Next is true. Yet mi_moveBof, mi_movePrevious, mi_moveNext and mi_moveEof all stay true. The user can still pick "previous" or "first" from the menu. At best that does nothing, and at worst it runs a move the buttons have just said is not possible. On the last record the same happens the other way round with "next" and "last".

I want the jump menu to take its availability from the same place as the buttons. The backward entries, first and previous, should follow LL_Previous.Enabled. The forward entries, next and last, should follow LL_Next.Enabled. With the first-record example the menu then comes out as mi_moveBof false, mi_movePrevious false, mi_moveNext true and mi_moveEof true. That matches BT_Previous false and BT_Next true. In the middle of the list both labels are enabled, so all four entries are enabled, which is the same as today.

Tying "first" to LL_Previous rather than to some separate check rests on one point. If there is no previous record, you are already at the first record, or there is nothing to move through at all, so jumping to the first record is pointless too. The same reasoning ties "last" to LL_Next. I could look for a record position or count on the base class or on Jcon and work out the states from that. But the labels already carry the base class's decision, and this class treats them as the source of state everywhere else. Going by the labels keeps a single rule and does not depend on members I would still have to check.

The copying of Text and Enabled is currently written out twice, once in RefreshControl(bool, bool) and once in RefreshControlSingle, as six identical lines each. Adding four menu lines to both copies would grow the duplication further. I will move the button copies into one private method, SyncTitleControls, and have it call a second method, SyncJumpMenu, for the menu part. Both refresh overrides then make one call after their base call. The ordering comments stay at the call sites, because the order is the point: the labels are set by the base call and must be read after it.

SyncJumpMenu stays a separate method because the constructor needs it alone. The constructor already copies Text and Enabled onto each button as part of building the button along with anchor, font, location and size, and sets its TabIndex. I do not want to reorder or merge that, since the Height adjustment comment there depends on Size being copied before the extra 7 pixels are added. At the end of the constructor, right after the menu captions are set, I call SyncJumpMenu. That way the menu starts out matching whatever state the labels have at construction, and it is not wrong until the first refresh.

RefreshControl(bool) is the remaining path. Today it sets TabStop and scroll bars, calls base.RefreshControl(isNeedInitial) and then SetCaretInfo. It never copies anything onto the buttons. The base implementation probably routes through the virtual two-argument overload, in which case the copy already happens there. I have not confirmed that, though, and if it does not, both the buttons and the new menu state would lag behind after a full refresh. I will call SyncTitleControls between the base call and SetCaretInfo. The copy is idempotent, because it only assigns label values that are already final, so calling it twice on the same refresh does no harm. It still sits after the base refresh, as the ordering comments require, and SetCaretInfo still comes last, so the doc comment's promise about the caret holds. I will extend that comment to say the buttons and jump menu are also synced after the base refresh.

The constructor's doc comment says the labels are the source that the RefreshControl overrides copy onto the buttons. That remains true, but it now leaves out the jump menu, so I will add a sentence saying the jump menu's enabled state follows LL_Previous and LL_Next as well.

I leave LL_Open and BT_Open out of the menu logic. There is no jump menu entry tied to opening, and the menu items here are only the four movement entries. BT_Open's text and enabled copy moves into the shared method unchanged.

Some edge cases. If both labels are disabled, for example with an empty list or a single record, all four entries are greyed out. That is right, because none of them can move anywhere. If the base class re-enables a label on a later refresh, the next sync re-enables the matching entries, because every sync assigns the value rather than only ever clearing it. The Text assignments on the menu items in the constructor are untouched, so the captions read from IniParameter stay as they are. I only assume the mi_move items expose Enabled, which any menu item does.

Nothing outside the class has to change. The class is still built the same way, with new Presen6Pro(ref argTargetForm), and its public surface is the same three overrides with the same signatures. The new methods are private. The only behaviour callers see is that the four jump menu items now turn enabled and disabled. The buttons may also be refreshed after the single-argument RefreshControl, where before that depended on the base class.

For a test, I would drive the form to the first record and check that mi_moveBof and mi_movePrevious are disabled while mi_moveNext and mi_moveEof are enabled. Then I would move to the last record with RefreshControlSingle and check the opposite. I would also check that a middle record enables all four, and that after every refresh path each BT_ button's Text and Enabled still equal its label's. A fourth case would call RefreshControl(true) on the first record and check that the menu already reflects the disabled Previous label, which covers the path that had no sync of its own.

In short, the button copies collapse into one shared method, that method also drives the menu, and the constructor and all three refresh paths call it, or its menu half, at the point where the labels are already final.

@@ -21,6 +21,8 @@
 		/// Each LL_ link label is mirrored onto a BT_ button: its anchor, font, location, size,
 		/// text and enabled state are copied. The labels stay the source of text and enabled state
 		/// that the RefreshControl overrides copy onto the buttons again.
+		/// The jump menu follows the labels too: the first/previous entries are enabled only while
+		/// LL_Previous is, and the next/last entries only while LL_Next is.
 		/// </summary>
 		public Presen6Pro(ref PagingForm argTargetForm):base(ref argTargetForm) {
 			//親フォームの参照追加(親フォームが絡むイベントは親フォームに処理させる)
@@ -84,11 +86,14 @@
 			targetForm.mi_movePrevious.Text=targetForm.Jcon.IniParameter.PREVIOUS_TEXT;
 			targetForm.mi_moveNext.Text=targetForm.Jcon.IniParameter.NEXT_TEXT;
 			targetForm.mi_moveEof.Text=targetForm.Jcon.IniParameter.EOF_TEXT;
+			// The buttons already copied the labels above, so only the menu needs its initial state.
+			SyncJumpMenu();
 		}
 
 		/// <summary>
-		/// TabStop and scroll bars are set before the base refresh, and the caret info is updated
-		/// only after it, so it reflects the refreshed content.
+		/// TabStop and scroll bars are set before the base refresh. The buttons and the jump menu
+		/// are synced with the labels after it, and the caret info is updated last, so both
+		/// reflect the refreshed content.
 		/// </summary>
 		public override void RefreshControl(bool isNeedInitial) {
 			//tabオーダー制御...代用キーイベントの為に必要
@@ -111,6 +116,9 @@
 			targetForm.tx_PresentBody.ScrollBars=ScrollBars.Both;
 			//表示設定、タイトルボタン設定
 			base.RefreshControl(isNeedInitial);
+			// The labels are final only after the base refresh, so the buttons and the jump menu
+			// follow them here.
+			SyncTitleControls();
 			//カーソル設定
 			SetCaretInfo();
 		}
@@ -119,8 +127,27 @@
 			//表示設定、タイトルボタン設定
 			base.RefreshControl(isNeedInitial, isNeedTitleInitial);
 
-			// The base refresh updates the labels first. These copies must follow it, or the
-			// buttons would show the previous record's text and enabled state.
+			// The base refresh updates the labels first. The sync must follow it, or the buttons
+			// and the jump menu would show the previous record's text and enabled state.
+			SyncTitleControls();
+
+		}
+
+		public override void RefreshControlSingle(bool isToNext, bool isMatagi) {
+			//表示設定、タイトルボタン設定
+			base.RefreshControlSingle(isToNext, isMatagi);
+			
+			// As in RefreshControl, the buttons and the jump menu mirror the labels only after
+			// the base call has updated them.
+			SyncTitleControls();
+		}
+
+		/// <summary>
+		/// Copies the text and enabled state of the LL_ link labels onto the BT_ buttons and
+		/// brings the jump menu in line with them. Call it only after the labels are final.
+		/// </summary>
+		private void SyncTitleControls() {
+			//タイトルボタン設定
 			targetForm.BT_Previous.Text=targetForm.LL_Previous.Text;
 			targetForm.BT_Open.Text=targetForm.LL_Open.Text;
 			targetForm.BT_Next.Text=targetForm.LL_Next.Text;
@@ -129,21 +156,23 @@
 			targetForm.BT_Open.Enabled=targetForm.LL_Open.Enabled;
 			targetForm.BT_Next.Enabled=targetForm.LL_Next.Enabled;
 
+			SyncJumpMenu();
 		}
 
-		public override void RefreshControlSingle(bool isToNext, bool isMatagi) {
-			//表示設定、タイトルボタン設定
-			base.RefreshControlSingle(isToNext, isMatagi);
-			
-			// As in RefreshControl, the buttons mirror the labels only after the base call has
-			// updated them.
-			targetForm.BT_Previous.Text=targetForm.LL_Previous.Text;
-			targetForm.BT_Open.Text=targetForm.LL_Open.Text;
-			targetForm.BT_Next.Text=targetForm.LL_Next.Text;
+		/// <summary>
+		/// Enables the jump menu entries only in the directions the labels allow. Moving to the
+		/// first record is pointless whenever there is no previous record, and moving to the last
+		/// one whenever there is no next record, so each pair follows one label.
+		/// </summary>
+		private void SyncJumpMenu() {
+			//ジャンプメニュー設定
+			bool canMoveBack=targetForm.LL_Previous.Enabled;
+			bool canMoveForward=targetForm.LL_Next.Enabled;
 
-			targetForm.BT_Previous.Enabled=targetForm.LL_Previous.Enabled;
-			targetForm.BT_Open.Enabled=targetForm.LL_Open.Enabled;
-			targetForm.BT_Next.Enabled=targetForm.LL_Next.Enabled;
+			targetForm.mi_moveBof.Enabled=canMoveBack;
+			targetForm.mi_movePrevious.Enabled=canMoveBack;
+			targetForm.mi_moveNext.Enabled=canMoveForward;
+			targetForm.mi_moveEof.Enabled=canMoveForward;
 		}
 	}
 }
